The visibility converter for security filters carries the same parameter descriptions twice, once on each conversion method, and the copied text is wrong where it matters: it says the converter parameter is ignored, although the forward conversion uses it to choose the filter. The culture type is also spelled out with its full namespace in both signatures, and the category is worked out before it is known whether there is a list to search. Please remove the repetition, make the documentation state what each direction really does, and keep the category next to its use. Conversion results and exceptions must stay exactly as they are.

The converter does one small job. Convert takes a list of SecurityFilterEntity, picks the one whose Category equals the converter parameter, and asks ProtectInfo.IsOperationAllowed about its Level. If the operation is allowed the result is Collapsed, otherwise Visible. ConvertBack does nothing but throw NotSupportedException. The logic is sound, so I am not looking for a bug in the result; what makes the code harder to read than it should be is the boilerplate around it and the order of the first few statements.

The documentation is the worst part. Both methods carry practically the same block: a value described only as a binding value, then target type, parameter and culture all described as ignored. For ConvertBack that is harmless noise, since nothing is read before the throw. For Convert it is false, because parameter is cast to SecurityCategory? and then decides which filter is used. Someone writing a binding from that text could reasonably leave the parameter out, and the lookup would then fail. The duplication probably explains the error: the block reads like a template that was never adapted to either method.

So I want each method to document its own behaviour instead of sharing a template. Convert keeps a full set of param tags, with value described as the list of filters and parameter as the SecurityCategory to look for, and its returns text names the three possible outcomes. ConvertBack needs no param tags at all, because no argument has any influence; a summary and an exception tag for NotSupportedException say everything. The inline remark above the throw then repeats the exception tag, so it goes too. I considered inheritdoc on both methods, but the interface's generic wording cannot say that parameter is a category, which is the one fact a reader needs here.

The second repetition is System.Globalization.CultureInfo, written in full in both signatures while every other namespace used here is imported at the top. A single using for System.Globalization lets both signatures say CultureInfo. It is the same type, so the methods still implement IValueConverter. The only risk would be another CultureInfo coming from one of the two project namespaces, which is unlikely and would show up as a compile error.

In the body, targetCategory is computed before the check on filters, although the early return never uses it. Moving it below the guard leaves the method reading in two steps: no list, so UnsetValue; otherwise determine the category and find its filter. The cast has no side effects and does not throw on a foreign type, so moving it cannot change an outcome. I do not want to extract a helper for the lookup, since it is a single Single call with a single user, and a separate method would only add a place to jump to.

Two inputs show that nothing shifts. With value null and any category as parameter, the present lines compute targetCategory, find filters null and return DependencyProperty.UnsetValue; the new lines return the same UnsetValue without computing the category. With a list holding exactly one filter of the requested category, whose level ProtectInfo allows, both versions return Collapsed, and Visible if the level is not allowed. A parameter that is a plain string still leaves targetCategory null, so Single probably finds no match and throws InvalidOperationException as before. Whether that should be more lenient is a separate question, and I leave it alone.

Any test worth having should pin the behaviour rather than the layout: UnsetValue for a value that is not a list of filters, even when the parameter is unusable, Collapsed and Visible for an allowed and a refused level, InvalidOperationException when no filter or more than one matches, and NotSupportedException from ConvertBack. The first of these matters most, because it covers the one path where the category is no longer computed. Bindings need no adjustment, since the class name, both method names and their parameter types remain as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -20,25 +21,25 @@
     internal sealed class SecurityFiltersToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Convert コンバート
+        /// パラメータの種別に一致する保護情報のレベルを可視性に変換
         /// </summary>
-        /// <param name="value">　バインディング値</param>
-        /// <param name="targetType">共通タイプ無視</param>
-        /// <param name="parameter">共通パラメータ 無視</param>
-        /// <param name="culture">共通言語カルチャー 無視</param>
-        /// <returns>変換値</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <param name="value">保護情報の一覧</param>
+        /// <param name="targetType">無視</param>
+        /// <param name="parameter">対象の種別 (SecurityCategory)</param>
+        /// <param name="culture">無視</param>
+        /// <returns>操作が許可されていれば Collapsed、許可されていなければ Visible、一覧でなければ UnsetValue</returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var filters = value as IEnumerable<SecurityFilterEntity>;
-            // A parameter that is not a SecurityCategory leaves targetCategory null.
-            var targetCategory = parameter as SecurityCategory?;
-
             if (filters == null)
             {
                 // UnsetValue makes the binding behave as if the converter produced no value, so
                 // its fallback or default applies.
                 return DependencyProperty.UnsetValue;
             }
+
+            // A parameter that is not a SecurityCategory leaves targetCategory null.
+            var targetCategory = parameter as SecurityCategory?;
 
             // Single needs exactly one filter with this category; none or several throw
             // InvalidOperationException.
@@ -47,17 +48,11 @@
         }
 
         /// <summary>
-        /// ConvertBack 変換値を逆変換
+        /// 可視性から保護情報への逆変換は未対応
         /// </summary>
-        /// <param name="value">バインディング値</param>
-        /// <param name="targetType">共通タイプ無視</param>
-        /// <param name="parameter">共通パラメータ 無視</param>
-        /// <param name="culture">　共通言語カルチャー 無視</param>
-        /// <returns>バインディング値</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <exception cref="NotSupportedException">常に発生</exception>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Values cannot be converted back, so a binding that writes back gets
-            // NotSupportedException.
             throw new NotSupportedException();
         }
     }
